A hash check result whose outcome counters are filled in but whose Total was never assigned contradicts itself. Total reads zero, the summary text prints zero after "g:", and both success flags say false even when every counted file passed or was fixed. That looks like a failed check when nothing failed.

An unassigned Total should agree with the six outcome counters, ignored files included, and the summary text and both flags should follow from it. A Total that a caller does assign, zero included, must keep standing exactly as given, and a result with nothing counted must still not be a success.

Total is a plain auto-property beside the outcome counters, and nothing connects it to them. The comment at the top of the file says as much: callers set the counters, and nothing keeps Total in step. That would be harmless if Total were only printed, but IsSuccess and IsFixedSuccess both begin with Total > 0, so a number the caller may not have supplied decides whether the whole check counts as good.

The cause is that zero carries two meanings. It is what an int property holds before anyone touches it, and it is also what a caller assigns when the check covered nothing. The flags treat both as "nothing was checked". For an assigned zero that is right. For an untouched property next to non-zero counters it is wrong, because the object itself holds the evidence that items were handled.

Take a result with PassCount 2 and FixedCount 1, the other counters at zero and Total never assigned. Today Total reads 0, Statistics prints "g: 0" after non-zero values for a and b, and IsSuccess and IsFixedSuccess are both false although no fix or delete failed. With the new getter Total reads 3, the text prints "g: 3", and both flags are true, since the failure counters add up to zero and FixedCount is above zero.

A second case shows that failures are not softened. With PassCount 2, DeletedFailCount 1 and Total unassigned, IsSuccess is false today, but partly for the wrong reason, as Total > 0 already fails. Afterwards Total reads 3 and IsSuccess is still false, now purely because FixedFailCount + DeletedFailCount is 1. The only visible difference is the g value, which goes from 0 to 3.

I want the assigned value to win rather than making Total a pure sum. FileHashCheckHelper copies its own totalCount into Total along with the six counters, and I would have to check whether that count always equals their sum; it may be taken differently, for instance around deleted files. Dropping the setter would break that assignment, and ignoring its value could change what is printed today. A nullable backing field separates "never assigned" from "assigned as zero", so the helper's result keeps its Total, its text and its flags whatever totalCount holds.

I considered leaving Total alone and having only the flags look at the counters. That would mend the booleans but leave the text saying zero items next to a successful result, and any reader of Total would still get the misleading number. Another route is to fall back to the sum whenever Total is zero, which needs no extra field, but it would override a caller who deliberately assigns zero. Putting the rule in the getter covers the text and both flags at once, and their expressions need no change because they already read Total.

All six outcomes belong in the sum, including IgnoreCount. An ignored file has its own counter, so it was met and classified, and the summary reports it alongside the rest. The consequence is that a result holding only IgnoreCount 2 now reads as successful when Total is unassigned, where today it does not. That matches what an assigned Total of 2 gives with the same counters, so I accept it and say so in the comment on IsSuccess. It is not a fixed success, because FixedCount and DeletedCount are both zero. A fresh result still sums to zero and stays unsuccessful.

One usage needs care: incrementing Total in place. If a caller raises PassCount first and then increments an unassigned Total, the read yields 1 from the counter and the write stores 2. The helper assigns a finished count, so it is not affected, but any other code that fills this class should be checked for that pattern. I put the warning on the property itself. The comment at the top of the file also has to change, since its statement about Total would otherwise become false; Detail remains independent of the numbers, so that part of the remark stays.

Tests should pin the unassigned case with a mix of passes and fixes, checking Total, the "g:" value and both flags, then the same with a failed delete, which must stay unsuccessful. They should also cover an assigned Total that differs from the sum, an assigned zero beside a non-zero PassCount, which must still give false, and a fresh result. Raising a counter after Total has been read is worth a case too, as the sum is worked out on each read and must follow the new value. The existing assertions on PassCount 1, FixedCount 1 and a true IsSuccess should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tallies a file hash check over one target: per-file detail entries, counters for each outcome,
- * and derived success flags and summary text. Callers set the counters, and nothing here keeps
- * Total in step with them or with Detail.
+ * and derived success flags and summary text. Callers set the counters. Total follows their sum
+ * until a caller assigns it, and then keeps the assigned value. Nothing here keeps the counters
+ * or Total in step with Detail.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
     public class FileHashCheckResult
     {
+        // Stays null until a caller assigns Total, which tells "never assigned" apart from an
+        // assigned zero.
+        private int? _total;
+
         public FileHashCheckResult()
         {
             Detail = new List<FileHashCheckResultDetail>();
@@ -25,7 +30,30 @@
         public int IgnoreCount { get; set; }
         public int DeletedCount { get; set; }
         public int DeletedFailCount { get; set; }
-        public int Total { get; set; }
+
+        /// <summary>
+        /// Number of items the check covered. Reads as the sum of the six outcome counters until
+        /// a value is assigned; from then on the assigned value stands, zero included.
+        /// </summary>
+        /// <remarks>
+        /// Assign a finished count. Incrementing an unassigned Total starts from the sum that the
+        /// counters already give, not from zero.
+        /// </remarks>
+        public int Total
+        {
+            get
+            {
+                if (_total.HasValue)
+                {
+                    return _total.Value;
+                }
+
+                return PassCount + FixedCount + FixedFailCount +
+                       IgnoreCount + DeletedCount + DeletedFailCount;
+            }
+            set { _total = value; }
+        }
+
         public TimeSpan SpendTime { get; set; }
 
         public string Statistics
@@ -33,7 +61,8 @@
             get
             {
                 // Letters a to h follow in order the pass, fixed, fixed-fail, ignore, deleted,
-                // deleted-fail, total and spent-time values.
+                // deleted-fail, total and spent-time values. When Total was never assigned, g is
+                // the sum of a to f.
                 return " (a: " + PassCount + " b: " + FixedCount + " c: " + FixedFailCount + " d: " + IgnoreCount +
                        " e: " + DeletedCount + " f: " + DeletedFailCount +
                        " g: " + Total +
@@ -44,7 +73,9 @@
         public bool IsSuccess
         {
             // Needs at least one counted item and no failed fix or delete; e.g. Total 5 with
-            // DeletedFailCount 1 gives false.
+            // DeletedFailCount 1 gives false. The counters alone are enough: PassCount 2 with
+            // Total never assigned gives true, and so does IgnoreCount 2. A Total assigned as
+            // zero gives false whatever the counters hold.
             get { return Total > 0 && FixedFailCount + DeletedFailCount == 0; }
         }
 
@@ -54,7 +85,8 @@
         public bool IsFixedSuccess
         {
             // Adds to IsSuccess the need for at least one fix or delete, so a run where everything
-            // simply passed is not a fixed success.
+            // simply passed is not a fixed success. Total counts here as it does there, so
+            // FixedCount 1 with Total never assigned gives true.
             get { return (Total > 0 && FixedFailCount + DeletedFailCount == 0 && (FixedCount > 0 || DeletedCount > 0)); }
         }
     }
